The milestone handler trusts whatever the form posts. A non-numeric style or project id, or a date it cannot read, makes the page throw instead of answering. A missing project id is still looked up as project 0. An empty milestone name still produces an announcement blog. Any style number is stored, even though only the normal (2001) and hard (2002) styles exist. Malformed or unknown input should be turned away quietly, the same way an empty form is: nothing is written and there is no output. Valid requests should behave exactly as they do today.

Right now the handler reads three form fields and one request value, and it parses them without any checks. `style` goes through `int.Parse`, and so does `project`. `create` is joined to the current time of day and handed to `DateTime.Parse`. Each of these throws on bad text. "abc" or "12x" gives a FormatException, and an overlong number like "99999999999" gives an OverflowException. The request then ends in an error page rather than the usual response, and that error path is probably something the calling page script never expects.

The project id has a second problem. When `project` is missing, the local stays 0 and `XProjects.Load(0)` runs anyway. The next thing the code does is read `pinfo.cTitle` to build the blog text. If no project is found, `Load` probably returns null, and the result is a NullReferenceException in the middle of building the blog. If it instead returns an empty object, we get an announcement about a project with no title, tied to project 0. Neither outcome is a real milestone.

The name is read and trimmed but never checked. An empty `stone` field still produces a blog that reads as a milestone with an empty name in quotes, plus an attribute row with an empty name. The style is also stored as-is. The comment beside the default names only 2001 (normal) and 2002 (hard), so any other number produces a milestone whose style nothing else knows about.

The handler already has a convention for requests it will not serve: it returns early and writes nothing. That happens both when the user is not logged in and when the form is empty. I want bad input to follow the same path. Invalid style, unusable project, empty name or unreadable date should all return before anything is inserted, with no output. The success path, and the path where the insert itself fails, keep writing the single space. A valid request therefore sees exactly what it sees today, and the page script can keep treating " " as "done".

For the numbers, I add a small private helper that reads a form field and uses `int.TryParse`. It returns false when the field is absent or not a valid integer. For the date, a second helper keeps the existing composition of the date plus `DateTime.Now.ToString("HH:mm:ss")` but uses `DateTime.TryParse`. The two known styles become private constants, so that the default and the accepted set are written once. The header comment currently says the response is always a single space once the login and form checks pass. It has to be updated to mention the new rejections, and the inline note saying a missing project id "stays 0 and is still passed to XProjects.Load" becomes false and goes away.

I considered catching the exceptions around the whole body instead. That would silence the errors, but it would not stop an empty name or an unknown style from being recorded, and it would also hide genuine failures from `XBlogs` or `XAttributes`. I also considered clamping a bad style to the 2001 default. But a client that posts 3000 is asking for something that does not exist, and quietly recording a normal milestone in its place would be wrong. Rejecting it is clearer.

Some edge cases need care. A missing `style` field still defaults to 2001, because the helper is only consulted when the field is present. A missing `project` field is now a rejection rather than a lookup of 0, and so is a project id of 0 or below. Whitespace around numbers was already tolerated by `int.Parse` with its default number style, and `TryParse` behaves the same way. The extra `Trim` only keeps that explicit.

For `create`, an empty value gives " 13:45:22", which parses to today at that time, just as it does now. Both the query string and the form are still consulted through `Request["create"]`. The date check happens after the blog object is built, but rejecting there discards an object that was never inserted, so nothing leaks into storage. The null check on `pinfo` depends on `XProjects.Load` returning null for an unknown id. That is probably how it behaves given how the title is used directly, but it still has to be confirmed.

Here are two concrete requests. First, `style=abc`, `stone=Beta`, `project=7`. Today this throws a FormatException at the first `int.Parse` and the page errors. With the change, the helper returns false and the handler returns with an empty response, and nothing is written. Second, `style=2002`, `stone=` (empty), `project=7`. Today this inserts a Project blog reading 项目“…”的里程碑“”--user and an attribute with an empty name. With the change, it stops at the name check. A well-formed `style=2002`, `stone=Beta`, `project=7`, `create=2013-04-02` behaves exactly as before. It yields a blog dated 2013-04-02 at the current time, an attribute with style 2002, and the single-space response.

`style=3000` is a new rejection. Today it is stored as a milestone with style 3000. `create=2013-13-40` currently throws inside `DateTime.Parse`. Now `TryParse` fails and the handler returns quietly. For `project=0`, today `Load(0)` runs and the code likely crashes on `cTitle`. Now it is turned away before any lookup.

Tests should pin down several things. A valid request still inserts one blog and one attribute and writes " ". Each of the following produces no insert and no output: a non-numeric or overflowing style or project, a style outside 2001/2002, a missing or non-positive project, an unknown project id, an empty or whitespace-only name, and an unparseable create date. A missing style should still record 2001. None of the names other files may rely on change. The class name, `Page_Load` and the stored attribute layout stay as they are, and the only new members are private.

@@ -3,7 +3,10 @@
  * id, then builds a Project-style blog announcing the milestone with the author's login name. The
  * blog is stamped with the client IP, marked when the browser is mobile, and inserted. On success
  * it is added to XBlogs, and an AttributeInfo linking blog, project, user, style, name and date is
- * appended. Once the login and form checks pass, the response is always a single space.
+ * appended. Malformed or unknown input is turned away like an empty form, with nothing written
+ * and no output: a style other than 2001/2002, a project id that is missing, not a positive
+ * number or names no project, an empty milestone name, or a create date that cannot be read.
+ * Once the login, form and input checks pass, the response is always a single space.
  */
 using System;
 using System.Web;
@@ -16,6 +19,10 @@
 {
     public partial class _Utility_MarksPrc : System.Web.UI.Page
     {
+        // 里程碑风格:2001(普通风格),2002(艰难风格)
+        private const int StyleNormal = 2001;
+        private const int StyleHard = 2002;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // 检验登录,处理存在的微博输出
@@ -32,23 +39,40 @@
             }
 
             // 项目ID，刺激类型，描述内容
-            int idstyle = 2001;		// 默认2001(普通风格),2002(艰难风格)
+            int idstyle = StyleNormal;		// 默认2001(普通风格),2002(艰难风格)
             if (Request.Form["style"] != null)
             {
-                idstyle = int.Parse(Request.Form["style"].ToString());
+                if (!TryReadFormInt("style", out idstyle))
+                {
+                    return;
+                }
+                // Only the two known milestone styles are accepted.
+                if (idstyle != StyleNormal && idstyle != StyleHard)
+                {
+                    return;
+                }
             }
             string name    = "";
             if (Request.Form["stone"] != null)
             {
                 name = Request.Form["stone"].ToString().Trim();
             }
+            // A milestone without a name announces nothing.
+            if (name.Length == 0)
+            {
+                return;
+            }
             int idproject = 0;
-            if (Request.Form["project"] != null)
+            if (!TryReadFormInt("project", out idproject) || idproject <= 0)
             {
-                // A missing project id stays 0 and is still passed to XProjects.Load.
-                idproject = int.Parse(Request.Form["project"].ToString());
+                // A missing, malformed or non-positive project id names no project.
+                return;
             }
             ProjectInfo pinfo  = XProjects.Load(idproject);
+            if (pinfo == null)
+            {
+                return;
+            }
             // 构造一个微博数据
             BlogInfo blog = new BlogInfo();
             blog.idUser = browse.id;
@@ -67,8 +91,12 @@
             // current time.
             if (Request["create"] != null)
             {
-                string createstr = Request["create"].ToString();
-                create = DateTime.Parse(createstr + " " + DateTime.Now.ToString("HH:mm:ss"));
+                string createstr = Request["create"].ToString().Trim();
+                // An unreadable date rejects the request; the blog built above is never inserted.
+                if (!TryReadCreate(createstr, out create))
+                {
+                    return;
+                }
                 blog.dCreate = create;
             }
             blog.cClient = Me.remoteIP;
@@ -96,5 +124,28 @@
             // 返回结果
             Response.Write(" ");
         }
+
+        // 读取表单中的整数字段,字段不存在或格式错误时返回false
+        private bool TryReadFormInt(string key, out int value)
+        {
+            value = 0;
+            string text = Request.Form[key];
+            if (text == null)
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), out value);
+        }
+
+        // 将日期与当前时刻合成创建时间,无法识别时返回false
+        private static bool TryReadCreate(string createstr, out DateTime create)
+        {
+            if (!DateTime.TryParse(createstr + " " + DateTime.Now.ToString("HH:mm:ss"), out create))
+            {
+                create = DateTime.Now;
+                return false;
+            }
+            return true;
+        }
     }
 }
